ConvertTo<T> fills objects from a NameValueCollection, but it cannot fill enum members or nullable members such as int? or DateTime?. Those types have no converter, so the value found in the collection is dropped and the member gets null. The text is lost without any error.

Enum members should accept the text this class already uses to describe enums: member names, NameAttribute text, string aliases, or a number. Flags enums should accept a comma-separated list. Nullable members should convert like their underlying type, and blank text should mean no value. Text that matches no enum member should throw FormatException, the same error the numeric converters raise for text they cannot parse.

ConvertTo<T> walks the public fields marked with NameAttribute and the writable public properties. It reads a string from the collection and passes it to the private ConvertTo(object, Type). That method has one rule: look the destination type up in typeConverters and invoke the converter if one exists, otherwise return null. The table is built only from the TypeAttribute-marked converters, which cover the primitive numbers, decimal, char, string, bool and DateTime. An enum type is not in the table, and neither is any Nullable<>. The doc comment on the private ConvertTo admits this in so many words.

The cost for callers is real. A query-string key like mode=fast bound to an enum property sends null into SetValue. Reflection probably turns that into the type's default value, so a member that was present in the collection ends up reset instead of set. An int? Limit with "25" in the collection stays null, as if the key had been missing. A caller cannot tell "absent" apart from "present but unsupported", and both kinds of member are very common in request models.

The class already has a vocabulary for enums. GetName reads NameAttribute, GetAliases reads AliasAttribute, and GetEnumFields lists the declared members. The natural inverse is to resolve text to an enum member by the same rules: the field name, the NameAttribute text, or any string alias. I want that instead of a bare Enum.Parse. Enum.Parse would accept only identifier names and numbers, so the text a UI shows through GetName could not be read back.

I keep the converter table as it is. Enums cannot be registered there by type, because every enum is a different Type. Registering Nullable<int>, Nullable<long> and the rest one by one would double the table and still miss nullable enums. So the private ConvertTo gains two fallbacks after the table lookup. The first handles a nullable destination, found with Nullable.GetUnderlyingType: blank or whitespace text gives null, and anything else recurses with the underlying type. The second sends an enum destination to a new private parser. The recursion means a Nullable<SomeEnum> works with no extra code. A nullable of a type that still has no converter, such as Guid?, recurses, gets null, and behaves exactly as it does today. The final return null stays for every other type, and the doc comment now names Guid as an example instead of the two cases that are now handled.

The parser needs a name that does not start with "ConvertTo". The static constructor selects methods whose names start with ConvertTo, that return object and that carry TypeAttribute. A helper without TypeAttribute would be filtered out anyway, but a distinct name keeps that scan obviously safe. I call it ParseEnumValue, with a small FindEnumField beside it, and put both in their own region after the converters.

Matching runs in two passes: ordinal first, then OrdinalIgnoreCase. A single case-insensitive pass could pick the wrong member when two members differ only in case. With the exact pass first, "Quick" and "quick" each resolve to their own member. Inside a pass, each declared field is checked for its name, then its NameAttribute text, then each alias. AliasAttribute values are objects in this class, because GetAliases yields them as object, so I cast through object to string and simply skip aliases that are not strings. This avoids any compile issue whatever the declared type of Alias is.

When no member matches, a token that starts with a digit, '-' or '+' is read as the underlying value with Convert.ChangeType to Enum.GetUnderlyingType. That goes through the same current-culture Convert path as the existing converters, so I note it in their shared comment. Out-of-range numbers raise OverflowException, just as ConvertToByte does for "300". Any other token raises FormatException with the token and the enum's full name. The converters' comment already promises FormatException for unparsable text, so callers that catch it today need nothing new. Like Enum.Parse, an undeclared number such as "7" is accepted and boxed as that value, because flag combinations and forward-compatible values need it.

Only enums marked with FlagsAttribute split the text on commas. This fits NameValueCollection well, since it joins repeated keys with a comma: access=Read&access=Write arrives as "Read,Write". For a plain enum the whole text is one token, so "A,B" matches nothing, is not numeric, and throws. That is better than quietly combining members that were never meant to combine. Empty tokens, as in "Read,,Write" or an entirely empty value, also throw, since an enum has no "no value". A member that should allow that should be nullable, and now it can be.

Combining the tokens needs care with signed underlying types. GetEnumFlagsFields uses Convert.ToUInt64 on member values, and that would overflow for a negative member of an int enum. So I read signed values with Convert.ToInt64 and reinterpret them unchecked as UInt64 for the OR. At the end I call Enum.ToObject with either the UInt64 or the unchecked Int64, depending on whether the underlying type is byte, UInt16, UInt32 or UInt64. Enum.ToObject boxes the result as the enum type itself, so SetValue takes it directly. A boxed enum value is also assignable to a Nullable<TEnum> property.

Two examples. Take enum Mode { [Name("fast")] Quick = 1, Slow = 2 } on a property Mode, with the collection holding "fast". Today ConvertTo returns null for Mode. After the change the ordinal pass finds Quick through its NameAttribute and the property becomes Mode.Quick. Take also a [Flags] Access { Read = 1, Write = 2 } and the text "Read, write". The tokens are "Read" and "write" after trimming. "write" fails the ordinal pass, matches in the case-insensitive pass, and the result is Access 3. An int? Limit with "25" becomes 25 instead of null, and with "  " it stays null.

Some outcomes a caller will notice change. Enum and nullable members now receive values. Text that used to vanish silently, such as "abc" for an int? or an unknown enum name, now throws FormatException from ConvertTo<T>. I mention that in the ConvertTo<T> summary and in the comment next to the field loop, because the old comment there claims that unconverted types simply get null. The file header gets a sentence too, since it describes the conversion table as the whole mechanism. Keys that are absent still leave members untouched, because the null checks in ConvertTo<T> stay as they are. Strings, numbers, bool and DateTime keep going through their registered converters, since the table lookup still comes first.

Tests should pin down several cases: a name match, a NameAttribute match, a string alias match, and case-insensitive fallback where an exact match in another member's case wins. They should cover numeric text for an undeclared value, a flags list built from repeated keys, a flags enum with a negative signed member, and a nullable enum. They should also cover blank text giving null for int? and FormatException for an unknown name on a non-flags enum and for "A,B" on a non-flags enum, and a Guid? member still ending up null.

@@ -5,7 +5,9 @@
  * helpers build on one another: the object-level helpers send enum values through GetName,
  * GetDescription and GetField, which all rest on GetEnumField. ConvertTo<T> fills a new T from a
  * NameValueCollection. It converts each string through a table that the static constructor builds
- * once, by scanning this class's own TypeAttribute-marked ConvertTo methods.
+ * once, by scanning this class's own TypeAttribute-marked ConvertTo methods; nullable members go
+ * through their underlying type, and enum members are parsed by name, NameAttribute text, alias
+ * or number.
  */
 using System;
 using System.ComponentModel;
@@ -432,7 +434,9 @@
         /// <summary>
         /// Public fields are filled only when they carry NameAttribute, looked up by that name.
         /// Writable properties without the attribute are looked up by their own name. Keys that
-        /// are absent (null) leave the member untouched.
+        /// are absent (null) leave the member untouched. Enum members accept member names,
+        /// NameAttribute text, string aliases or numbers, and nullable members treat blank text as
+        /// null. Text that matches no enum member throws FormatException.
         /// </summary>
         public static T ConvertTo<T>( this NameValueCollection collection ) where T : new()
 		{
@@ -450,8 +454,9 @@
                 // current value. An empty string still goes to the converter.
                 string val = collection[f.Attr.Name];
 				if(val != null) {
-                    // A field whose type has no registered converter is passed null from
-                    // ConvertTo.
+                    // A field whose type has neither a registered converter nor enum or nullable
+                    // handling is passed null from ConvertTo; unreadable enum text throws
+                    // FormatException.
                     f.Member.SetValue(result, ConvertTo(val, f.Member.FieldType));
                 }
             }
@@ -493,13 +498,29 @@
 		#endregion
 
 		/// <summary>
-		/// Any destination type without a converter, such as a nullable or enum type, gets null
+		/// Registered converters come first. A nullable destination converts through its
+		/// underlying type, and blank text gives null. An enum destination is parsed by
+		/// ParseEnumValue. Any other type without a converter, such as Guid, still gets null
 		/// instead of an exception.
 		/// </summary>
 		private static object ConvertTo(object value, Type destinationType) {
 			if(typeConverters.ContainsKey(destinationType)) {
 				return typeConverters[destinationType].Invoke(value);
 			}
+
+			var underlyingType = Nullable.GetUnderlyingType(destinationType);
+			if(underlyingType != null) {
+				// An empty or blank value means "no value" for a nullable member.
+				var text = Convert.ToString(value);
+				if(value == null || text.Trim().Length == 0) {
+					return null;
+				}
+				return ConvertTo(value, underlyingType);
+			}
+
+			if(destinationType.IsEnum) {
+				return ParseEnumValue(Convert.ToString(value), destinationType);
+			}
 			return null;
 		}
 
@@ -507,7 +528,7 @@
 		/// <summary>
 		/// Each converter wraps the matching Convert method. For string input these parse with the
 		/// current culture, so text such as "1,5" depends on the thread culture, and unparsable
-		/// text throws FormatException.
+		/// text throws FormatException. Numbers given for enum members are read the same way.
 		/// </summary>
 		[Type(typeof(byte))]
 		private static object ConvertToByte(object value) { return Convert.ToByte(value); }
@@ -546,5 +567,70 @@
 		[Type(typeof(DateTime))]
 		private static object ConvertToDateTime(object value) { return Convert.ToDateTime(value); }
 		#endregion
+
+		#region enum parsing
+		/// <summary>
+		/// Reads an enum value from text. Each token is matched against the member names, their
+		/// NameAttribute text and their string aliases, first exactly and then ignoring case; a
+		/// token that matches no member but starts like a number is read as the underlying value.
+		/// Enums marked with FlagsAttribute accept several comma-separated tokens, which are
+		/// combined bitwise. Text that resolves to nothing throws FormatException, like the
+		/// converters above.
+		/// </summary>
+		private static object ParseEnumValue(string text, Type enumType) {
+			var underlyingType = Enum.GetUnderlyingType(enumType);
+			bool isUnsigned = underlyingType == typeof(byte) || underlyingType == typeof(UInt16)
+				|| underlyingType == typeof(UInt32) || underlyingType == typeof(UInt64);
+
+			// NameValueCollection joins repeated keys with commas, so a flags member can be given
+			// either as one list or as several keys.
+			var tokens = enumType.HasAttribute<FlagsAttribute>()
+				? text.Split(',')
+				: new[] { text };
+
+			UInt64 bits = 0;
+			foreach(var rawToken in tokens) {
+				var token = rawToken.Trim();
+				if(token.Length == 0) {
+					throw new FormatException(string.Format("Empty value for enum {0}", enumType.FullName));
+				}
+
+				object item;
+				var field = FindEnumField(enumType, token, StringComparison.Ordinal)
+					?? FindEnumField(enumType, token, StringComparison.OrdinalIgnoreCase);
+				if(field != null) {
+					item = field.GetValue(null);
+				} else if(char.IsDigit(token[0]) || token[0] == '-' || token[0] == '+') {
+					item = Convert.ChangeType(token, underlyingType);
+				} else {
+					throw new FormatException(string.Format("Value '{0}' is not a member of enum {1}", token, enumType.FullName));
+				}
+
+				// Signed values are reinterpreted, not converted, so negative members do not overflow.
+				bits |= isUnsigned ? Convert.ToUInt64(item) : unchecked((UInt64)Convert.ToInt64(item));
+			}
+
+			return isUnsigned ? Enum.ToObject(enumType, bits) : Enum.ToObject(enumType, unchecked((Int64)bits));
+		}
+
+		/// <summary>
+		/// First declared member whose name, NameAttribute text or string alias equals the token
+		/// under the given comparison; aliases that are not strings are skipped.
+		/// </summary>
+		private static FieldInfo FindEnumField(Type enumType, string token, StringComparison comparison) {
+			foreach(var field in enumType.GetEnumFields()) {
+				if(string.Equals(field.Name, token, comparison)) { return field; }
+
+				var attr = field.GetAttribute<NameAttribute>();
+				if(attr != null && string.Equals(attr.Name, token, comparison)) { return field; }
+
+				foreach(var alias in field.GetAllAttributes<AliasAttribute>()) {
+					var aliasText = (object)alias.Alias as string;
+					if(aliasText != null && string.Equals(aliasText, token, comparison)) { return field; }
+				}
+			}
+			return null;
+		}
+		#endregion
 	}
 }
